Callers that work with the sections of a view only get the raw list from the by-view lookup. Each of them has to drop inactive sections, sort by section order, pick sections of one section type, or work out which order a new section should get before calling the create method. That logic belongs to the section manager. It should stay on the same bound manager so the client, server and workspace managers keep reading independently. The section manager should offer these view-level queries itself. Existing implementations must keep compiling without change.

The interface offers two read paths for sections. GetModelsTByCsViewIdAsync returns every section of a view. GetModelTByCsViewIdAndAppViewSectionCsConceptIdAsync finds one section by view and displayed concept. Yet the section model carries the fields that decide how a view is shown: IsActive, ViewSectionOrder and CsViewSectionTypeEnum. GetNewTAsync even requires ViewSectionOrder as a mandatory argument. Nothing in the interface helps a caller with any of these. Anyone rendering a view has to fetch everything, filter out inactive sections and sort by order in their own code. Anyone creating a section has to fetch everything and compute the next free order. Every caller that repeats this logic can drift from the others, for example on whether inactive sections count when choosing the next order.

I want these queries on the section manager itself. The restriction that shapes the solution is in the header comment. Several managers run in parallel on the same section type, and calls go through WithT(callingCsActionManager). Any new query must go through that same bound instance, not some shared helper that could pick the wrong manager. The cleanest way to guarantee this is to build the new queries on GetModelsTByCsViewIdAsync of the same interface instance.

The obvious alternative is to declare the new methods as plain abstract members, the way every other member here is declared. That would force every implementing class to add bodies. The shared section manager is probably one of several implementers, and adding members to an interface that the rest of the program implements would break the build. Instead I give the new members default bodies, which C# 8 allows. Existing implementations stay untouched, and an implementation can still override a default with a direct database query later. This needs the project to target a runtime with default interface member support. Given that this is a .NET core library that still has to be confirmed in the project settings. Callers reach the new members through the interface type, and that is already how they are obtained: the shared manager casts to ICsViewSectionCsActionManagerT, and the model helper returns that interface from GetNewCsViewSectionCsActionManagerT. So no caller needs a cast.

The feature has two queries plus one helper for creation. The first returns only active sections of a view, sorted ascending by ViewSectionOrder. The second returns sections of one CsViewSectionTypeEnum, active or not, in the same order. Type filtering deliberately leaves IsActive alone, because a caller asking for all filter sections may be editing them, not rendering them. The third computes the next order: one more than the highest existing ViewSectionOrder, counting inactive sections too, or 0 for a view with no sections. Inactive sections must count here. Otherwise a section that is switched back on could collide with a newly created one. I mention this helper in the GetNewTAsync summary, because that is where a caller discovers it needs an order.

Sorting uses LINQ OrderBy, which is stable. Sections sharing the same ViewSectionOrder keep the order GetModelsTByCsViewIdAsync returned them in, and I say so in the summary so nobody relies on a tie-breaker that does not exist. The next-order helper passes false for initSelectedAndUiProperties, since it only reads the order value. That is probably cheaper and does not leak initialised UI state to anyone, because the list is discarded. The two list queries pass the caller's flag through unchanged, as the existing lookup does.

The default bodies read the IsActive, ViewSectionOrder and CsViewSectionTypeEnum properties through ICsViewSection. GetNewTAsync names the CsViewSection fields exactly this way, so the interface probably exposes them under the same names. That still has to be checked against the model interface when compiling. I also rely on GetModelsTByCsViewIdAsync returning an empty list, not null, for a view without sections. That is probably how the implementations behave, and it is worth checking as well.

The edits need System.Linq for Where, OrderBy, Max and ToList, so that import is one of them. The header comment explains why parallel managers exist. It gets a short paragraph saying the ordered and filtered lookups are derived from GetModelsTByCsViewIdAsync and therefore go through the same WithT-bound manager. That keeps the comment true about how the new members interact with the existing design.

Take a view with three sections: A with order 2, active, type Filter; B with order 1, inactive, type Filter; C with order 1, active, type Detail. Today a caller gets A, B, C in whatever order the store returns them and must do the rest itself. With the new members, the active query returns C then A. The query for type Filter returns B then A. The next order is 3, because A's 2 is the highest and inactive B also counts. For a view with no sections, the active query and the type query return empty lists and the next order is 0.

A test should pin down several things. Inactive sections are excluded from the active query but counted by the next-order helper. Equal orders keep the source order. The type query ignores IsActive. An empty view yields 0. The test should also check that calling the new members on two instances obtained through WithT with different calling managers delegates to each instance's own GetModelsTByCsViewIdAsync and never to the other's.

@@ -3,6 +3,7 @@
 using talretra.cs.core.net.Types;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 
@@ -25,7 +26,12 @@
    * of the App Database DeviceContext. However, operation switch Ctx, 
    * will only be called from the above mentioned CsSortWorkspaceManager and
    * CsExecuteCommandLineManager interface and at a time where all 3 CsActionManagers 
-   * are idle.*/
+   * are idle.
+   *
+   * The ordered and filtered section lookups below come with default 
+   * bodies built on GetModelsTByCsViewIdAsync, so they read through the 
+   * same WithT()-bound manager as the plain lookup and need no separate 
+   * implementation in each CsActionManager.*/
     public interface ICsViewSectionCsActionManagerT : ICsActionManagerT<CsViewSection>
     {
         /// <summary>
@@ -37,12 +43,43 @@
             , bool initSelectedAndUiProperties);
 
         /// <summary>
+        /// Returns the active sections of one view, sorted ascending by ViewSectionOrder. Sections
+        /// with the same order keep the order in which GetModelsTByCsViewIdAsync returned them.
+        /// </summary>
+        async Task<List<ICsViewSection>> GetActiveModelsTByCsViewIdInOrderAsync(ICsContext csContext
+            , Guid csViewId
+            , bool initSelectedAndUiProperties)
+        {
+            List<ICsViewSection> csViewSections = await GetModelsTByCsViewIdAsync(csContext, csViewId, initSelectedAndUiProperties);
+            return csViewSections
+                .Where(csViewSection => csViewSection.IsActive)
+                .OrderBy(csViewSection => csViewSection.ViewSectionOrder)
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns a single section, found by the pair of view id and section concept id.
         /// </summary>
         Task<ICsViewSection> GetModelTByCsViewIdAndAppViewSectionCsConceptIdAsync(ICsContext csContext
             , Guid csViewId
             , Guid appViewSectionCsConceptId
             , bool initSelectedAndUiProperties);
+
+        /// <summary>
+        /// Returns the sections of one view that have the given section type, active or not,
+        /// sorted ascending by ViewSectionOrder. Equal orders keep the lookup's order.
+        /// </summary>
+        async Task<List<ICsViewSection>> GetModelsTByCsViewIdAndCsViewSectionTypeEnumAsync(ICsContext csContext
+            , Guid csViewId
+            , CsEnums.CsViewSectionTypeEnum csViewSectionTypeEnum
+            , bool initSelectedAndUiProperties)
+        {
+            List<ICsViewSection> csViewSections = await GetModelsTByCsViewIdAsync(csContext, csViewId, initSelectedAndUiProperties);
+            return csViewSections
+                .Where(csViewSection => csViewSection.CsViewSectionTypeEnum == csViewSectionTypeEnum)
+                .OrderBy(csViewSection => csViewSection.ViewSectionOrder)
+                .ToList();
+        }
 
         /// <summary>
         /// Binds to the calling manager so that client, server and workspace managers working on
@@ -54,8 +91,22 @@
         /// <summary>
         /// Creates a section in memory. Type, concept, order and the flags are required. The layout
         /// class name, the filter query key, the section name and the filter aspect are optional.
+        /// GetNextViewSectionOrderAsync gives a ViewSectionOrder that places the new section after
+        /// the existing sections of its view.
         /// </summary>
         Task<CsViewSection> GetNewTAsync(ICsContext csContext, ICsModel parentCsModel, bool createCsDeviceDataRecords, DateTime? utcNow, Guid CsViewId, CsEnums.CsViewSectionTypeEnum CsViewSectionTypeEnum, Guid CsViewSectionCsConceptId, int ViewSectionOrder, bool IsActive, bool IsMultiSelectionEnabled, CsLongString Code = default, CsLongString IntegrationCode = default, Guid? Id = default, CsEnums.CsDatabaseEnum? PersistenceCsDatabaseEnum = default, Guid? CsConceptId = default, DateTime? CreationDateTimeUtc = default, DateTime? LastModifiedDateTimeUtc = default, string LayoutCsViewSectionRelationTClassName = default, string FilterCsDataManagerCsDataQueryKey = default, string ViewSectionName = default, Guid? FilterCsViewSectionCsConceptAspectId = default);
+
+        /// <summary>
+        /// Returns the ViewSectionOrder that places a new section after every existing section of
+        /// the view, active or not: one more than the highest order, or 0 when the view has none.
+        /// </summary>
+        async Task<int> GetNextViewSectionOrderAsync(ICsContext csContext, Guid csViewId)
+        {
+            List<ICsViewSection> csViewSections = await GetModelsTByCsViewIdAsync(csContext, csViewId, false);
+            return csViewSections.Count == 0
+                ? 0
+                : csViewSections.Max(csViewSection => csViewSection.ViewSectionOrder) + 1;
+        }
 
         /// <summary>
         /// Text entry point. CsViewCode comes before the persistence field here, unlike in the
